The report name dialog does not know what the user actually changed. Pressing OK marks the data as modified even when no text was touched. A menu name typed for a slot that has no MainMenu row is dropped without a word. Cancel throws away typed names without asking, and with a read-only manager the boxes still accept text that can never be saved.

OK should write and flag only real changes, boxes whose text cannot be stored should not accept input, and closing with unsaved changes should ask first. Looking up a single menu name must give the same results as today.

The dialog handles five slots, each with a print title and a menu name, and it treats them as ten unrelated boxes. The constructor copies the values in and the OK handler copies them all back out. Nothing in between remembers what a box held when it was filled, so the code has no means of telling a changed name from an untouched one. That missing memory is the common cause of most of what the task describes.

The plainest symptom is the end of the OK handler, where D.Modified becomes true after the copying with no condition on it. Suppose the menu box of the first slot shows その他(1) and the user opens the dialog only to look. On OK the present code assigns the same five print titles, assigns その他(1) to MEI again, and raises the flag. The user is then probably asked to save data that did not change.

The second symptom is worse, because input gets lost. Each menu name is written only if Select returns a row, and there is no else branch. If no MainMenu row has ID UHOKA5, the fifth menu box still takes text. Typing 未払配当金 there and pressing OK writes nothing for it, yet Modified is set, so everything looks as if it worked. The constructor has the same fact in hand while loading, since it performs the same Select, but it makes no use of an empty result.

The third is Cancel, which simply calls Close, so ten carefully typed names vanish on one wrong click. The read-only case is related: OK writes nothing then, but the constructor never looks at IsReadOnly and leaves the boxes open for input that has nowhere to go.

I could patch each symptom where it stands, with ten remembered strings and ten comparisons next to the existing assignments. That would turn code already repeated five times into something much longer, and a slip such as comparing box 3 with the value of box 4 would be hard to spot. I prefer a small private class, NameSlot, that holds one slot's ID, print title key, two boxes, loaded texts and menu row. The constructor then lists five slots, and both loading and saving become a loop.

Another option is to look only at the state of the MainMenu row after assignment. That does not help: setting a column to an equal value is still a write as far as a DataRow is concerned, and the print titles do not live in that table at all. Comparing the text of the boxes covers both kinds of name in the same way.

As the reference text I take what the box returns right after loading, not the string that was assigned to it. DialogTextBox is a custom control with input limits, and it may adjust a text when it is set. If it does, comparing with the source string would report a change the user never made. If its leave processing alters a text later, that does count as a change, which is right, because the altered text is what OK would store.

For storing, Save compares each box on its own and writes only the one that differs. With the second menu box changed to 未払配当金 and nothing else touched, the present lines assign all five print titles and every menu name that has a row, then set Modified. The new lines assign that single MEI value and set Modified. With no box changed, the new lines assign nothing and leave the flag alone. I only ever raise it and never set it to false, because it may already be true from work done before the dialog opened.

Each slot keeps the DataRow it loaded from and writes to that same row, instead of selecting again on OK. The name shown and the name stored then always belong together, and there is no second lookup that could come back empty and swallow the text. This assumes that the MainMenu rows are not replaced while the dialog is open, which is probably so for a dialog of this kind.

A menu box without a row is disabled, and so are all ten boxes when the manager is read-only. I use Enabled because every Windows Forms control has it, and disabled controls are skipped when focus moves by tab order. Creating the missing MainMenu row instead would be tempting, but I would have to invent values for its other columns, and that table probably drives the real menu. Refusing the input is the honest answer here.

The question about unsaved changes belongs in OnFormClosing, not in the Cancel handler, because the title bar's close button should be covered as well. It asks only when the close reason is UserClosing, so a Windows shutdown is not held up by it. No is the default button, so a hasty Enter keeps the dialog open. After OK the question must not appear, and it does not: Save moves the remembered texts forward to what was written, so no slot reports a change by the time Close runs. A read-only manager never triggers it either.

GetUHOKAMenuName has callers in the main form and in printing, and they rely on its results, including an empty string for an unknown ID even when the manager is null. I therefore keep its switch, so that unknown IDs still never reach the manager. Only the row lookup moves into FindMenuRow, which uses the same filter text, and the dialog now shares it. The five SQL constants then have no purpose, since one format string and five ID constants cover both uses. The cast of MEI to string stays in both places, so a DBNull there still throws as it does now.

The form can also be built without a manager. In that case the slot list is an empty array, the loops do nothing, and OK just closes. Today the same path would push blank texts into a private manager that nobody else can reach, so nothing of value is lost there.

Tests should pin down four things on the OK handler: Modified stays false on a clean manager when no text changes, one changed menu name is stored and raises the flag, one changed print title does the same, and a slot without a row has its menu box disabled. A read-only manager should leave all ten boxes disabled. The closing question is harder to test because it opens a message box, so I would check by hand that Cancel, the title bar button and OK each behave as described.

@@ -2,9 +2,12 @@
  * A dialog for editing the print title and the menu name of five report slots, その他（１） to その他（５）.
  * The constructor that takes a DataManager reads the print titles from that manager's keyed
  * values. It reads the menu names from the MEI column of MainMenu rows, selected by ID and KUBUN.
- * The OK button writes all ten text boxes back into the same manager and sets Modified, unless the
- * manager is read-only. Cancel closes without writing. The static GetUHOKAMenuName reads a single
- * menu name with the same filter, so callers can get the name without opening the dialog.
+ * Each slot remembers the texts it loaded. The OK button writes only the texts that differ from
+ * them back into the same manager, and sets Modified only when something was written. Boxes whose
+ * text could not be stored are disabled: all of them when the manager is read-only, and the menu box
+ * of a slot that has no MainMenu row. Closing without OK writes nothing and asks first when there
+ * are unsaved edits. The static GetUHOKAMenuName reads a single menu name with the same filter, so
+ * callers can get the name without opening the dialog.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.FendevioCommon2;
@@ -53,25 +56,30 @@
 		public static readonly string UHOKA5_PNAME = "UHOKA5_T_0_PrintName";
 
 		/// <summary>
-		/// SQL文字列
-		/// </summary>
-		private const string SQL_UHOKA1 = "ID = 'UHOKA1' AND KUBUN = 'UCHI'";
-		/// <summary>
-		/// SQL文字列
-		/// </summary>
-		private const string SQL_UHOKA2 = "ID = 'UHOKA2' AND KUBUN = 'UCHI'";
-		/// <summary>
-		/// SQL文字列
-		/// </summary>
-		private const string SQL_UHOKA3 = "ID = 'UHOKA3' AND KUBUN = 'UCHI'";
-		/// <summary>
-		/// SQL文字列
-		/// </summary>
-		private const string SQL_UHOKA4 = "ID = 'UHOKA4' AND KUBUN = 'UCHI'";
-		/// <summary>
-		/// SQL文字列
-		/// </summary>
-		private const string SQL_UHOKA5 = "ID = 'UHOKA5' AND KUBUN = 'UCHI'";
+		/// その他（１）のID
+		/// </summary>
+		private const string UHOKA1_ID = "UHOKA1";
+		/// <summary>
+		/// その他（２）のID
+		/// </summary>
+		private const string UHOKA2_ID = "UHOKA2";
+		/// <summary>
+		/// その他（３）のID
+		/// </summary>
+		private const string UHOKA3_ID = "UHOKA3";
+		/// <summary>
+		/// その他（４）のID
+		/// </summary>
+		private const string UHOKA4_ID = "UHOKA4";
+		/// <summary>
+		/// その他（５）のID
+		/// </summary>
+		private const string UHOKA5_ID = "UHOKA5";
+
+		/// <summary>
+		/// SQL文字列（{0}はID）
+		/// </summary>
+		private const string SQL_MENU_ROW = "ID = '{0}' AND KUBUN = 'UCHI'";
 
 		private System.ComponentModel.IContainer components;
 		private DialogTextBox txtMenuTitle5;
@@ -101,6 +109,11 @@
 		private Label label1;
 
 		/// <summary>
+		/// 編集対象の帳票名（メインからのコンストラクタで設定）
+		/// </summary>
+		private NameSlot[] slots = new NameSlot[0];
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public FormNameEdit()
@@ -110,7 +123,7 @@
 
 		/// <summary>
 		/// Returns MEI from the first MainMenu row that matches the id with KUBUN 'UCHI'. For
-		/// example, "UHOKA3" builds "ID = 'UHOKA3' AND KUBUN = 'UCHI'", which equals SQL_UHOKA3.
+		/// example, "UHOKA3" selects with "ID = 'UHOKA3' AND KUBUN = 'UCHI'".
 		/// The result is an empty string when the id is not one of the five known values or when no
 		/// row matches.
 		/// </summary>
@@ -120,21 +133,18 @@
 
 			switch (id)
 			{
-				case "UHOKA1":
-				case "UHOKA2":
-				case "UHOKA3":
-				case "UHOKA4":
-				case "UHOKA5":
+				case UHOKA1_ID:
+				case UHOKA2_ID:
+				case UHOKA3_ID:
+				case UHOKA4_ID:
+				case UHOKA5_ID:
 					{
-						// The switch only lets the five known ids reach here, so the filter is
-						// always one of the five forms held in the SQL_UHOKA constants.
-						string SQL = string.Format("ID = '{0}' AND KUBUN = 'UCHI'", id);
-						DataRow[] dra = D_.T.Tables["MainMenu"].Select(SQL);
-						if (dra.Length > 0)
+						DataRow row = FindMenuRow(id, D_);
+						if (row != null)
 						{
 							// The cast expects a string in MEI; a DBNull value there makes it
 							// throw InvalidCastException instead of returning empty.
-							id_name = (string)dra[0]["MEI"];
+							id_name = (string)row["MEI"];
 						}
 					}
 					break;
@@ -148,6 +158,15 @@
 			return id_name;
 		}
 		/// <summary>
+		/// Returns the first MainMenu row for the id with KUBUN 'UCHI', or null when there is none.
+		/// Callers pass only the five known ids.
+		/// </summary>
+		private static DataRow FindMenuRow(string id, DataManager D_)
+		{
+			DataRow[] dra = D_.T.Tables["MainMenu"].Select(string.Format(SQL_MENU_ROW, id));
+			return (dra.Length > 0) ? dra[0] : null;
+		}
+		/// <summary>
 		/// コンストラクタ（メインから）
 		/// </summary>
 		public FormNameEdit(DataManager D_)
@@ -158,44 +177,18 @@
 			// edits the caller's data, and the caller can see the Modified flag.
 			D = D_;
 
-			// Print titles are read through .S here and written back through .SS in
-			// buttonOK_Click, under the same five keys.
-			txtPrintTitle1.Text = D[FormNameEdit.UHOKA1_PNAME].S;
-			txtPrintTitle2.Text = D[FormNameEdit.UHOKA2_PNAME].S;
-			txtPrintTitle3.Text = D[FormNameEdit.UHOKA3_PNAME].S;
-			txtPrintTitle4.Text = D[FormNameEdit.UHOKA4_PNAME].S;
-			txtPrintTitle5.Text = D[FormNameEdit.UHOKA5_PNAME].S;
-
-			// Only the first matching row is shown; if no row matches, the menu box keeps its
-			// designer default.
-			DataRow[] dra = D.T.Tables["MainMenu"].Select(SQL_UHOKA1);
-			if (dra.Length > 0)
-			{
-				txtMenuTitle1.Text = (string)dra[0]["MEI"];
-			}
-
-			dra = D.T.Tables["MainMenu"].Select(SQL_UHOKA2);
-			if (dra.Length > 0)
-			{
-				txtMenuTitle2.Text = (string)dra[0]["MEI"];
-			}
-
-			dra = D.T.Tables["MainMenu"].Select(SQL_UHOKA3);
-			if (dra.Length > 0)
-			{
-				txtMenuTitle3.Text = (string)dra[0]["MEI"];
-			}
-
-			dra = D.T.Tables["MainMenu"].Select(SQL_UHOKA4);
-			if (dra.Length > 0)
-			{
-				txtMenuTitle4.Text = (string)dra[0]["MEI"];
-			}
-
-			dra = D.T.Tables["MainMenu"].Select(SQL_UHOKA5);
-			if (dra.Length > 0)
-			{
-				txtMenuTitle5.Text = (string)dra[0]["MEI"];
+			slots = new NameSlot[]
+			{
+				new NameSlot(UHOKA1_ID, UHOKA1_PNAME, txtPrintTitle1, txtMenuTitle1),
+				new NameSlot(UHOKA2_ID, UHOKA2_PNAME, txtPrintTitle2, txtMenuTitle2),
+				new NameSlot(UHOKA3_ID, UHOKA3_PNAME, txtPrintTitle3, txtMenuTitle3),
+				new NameSlot(UHOKA4_ID, UHOKA4_PNAME, txtPrintTitle4, txtMenuTitle4),
+				new NameSlot(UHOKA5_ID, UHOKA5_PNAME, txtPrintTitle5, txtMenuTitle5)
+			};
+
+			foreach (NameSlot slot in slots)
+			{
+				slot.Load(D);
 			}
 
 			// フォームのToolTip設定
@@ -270,47 +263,21 @@
 					((DialogTextBox)this.ActiveControl).ExecuteOnLeave();
 				}
 
-				// 入力された印刷タイトルを取得する
-				D[FormNameEdit.UHOKA1_PNAME].SS = this.txtPrintTitle1.Text;
-				D[FormNameEdit.UHOKA2_PNAME].SS = this.txtPrintTitle2.Text;
-				D[FormNameEdit.UHOKA3_PNAME].SS = this.txtPrintTitle3.Text;
-				D[FormNameEdit.UHOKA4_PNAME].SS = this.txtPrintTitle4.Text;
-				D[FormNameEdit.UHOKA5_PNAME].SS = this.txtPrintTitle5.Text;
-
-				// Menu names go into the first matching row. A slot with no row is skipped without
-				// any message, so that name is lost.
-				DataRow[] dra = D.T.Tables["MainMenu"].Select(SQL_UHOKA1);
-				if (dra.Length > 0)
+				// 変更された帳票名だけを書き戻す
+				bool saved = false;
+				foreach (NameSlot slot in slots)
 				{
-					dra[0]["MEI"] = this.txtMenuTitle1.Text;
+					if (slot.Save(D))
+					{
+						saved = true;
+					}
 				}
 
-				dra = D.T.Tables["MainMenu"].Select(SQL_UHOKA2);
-				if (dra.Length > 0)
+				// The flag is only raised, never cleared: it may already be set for other data.
+				if (saved)
 				{
-					dra[0]["MEI"] = this.txtMenuTitle2.Text;
+					D.Modified = true;
 				}
-
-				dra = D.T.Tables["MainMenu"].Select(SQL_UHOKA3);
-				if (dra.Length > 0)
-				{
-					dra[0]["MEI"] = this.txtMenuTitle3.Text;
-				}
-
-				dra = D.T.Tables["MainMenu"].Select(SQL_UHOKA4);
-				if (dra.Length > 0)
-				{
-					dra[0]["MEI"] = this.txtMenuTitle4.Text;
-				}
-
-				dra = D.T.Tables["MainMenu"].Select(SQL_UHOKA5);
-				if (dra.Length > 0)
-				{
-					dra[0]["MEI"] = this.txtMenuTitle5.Text;
-				}
-
-				// Modified is set even when no text changed.
-				D.Modified = true;
 			}
 
 			this.Close();
@@ -324,7 +291,7 @@
 		/// <param name="e"></param>
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			// Closes without touching D, so edits made in the boxes are discarded.
+			// Closes without touching D. OnFormClosing asks first when there are unsaved edits.
 			this.Close();
 			return;
 		}
@@ -339,6 +306,45 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// 未保存の変更があれば、破棄してよいか確認する
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Cancel, Escape and the title bar button all arrive as UserClosing. OK does too, but
+			// its edits are saved by then. A Windows shutdown is not held up by the question.
+			if (e.CloseReason == CloseReason.UserClosing && HasUnsavedEdits())
+			{
+				DialogResult answer = MessageBox.Show(this, "変更内容を破棄して閉じますか？", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+		/// <summary>
+		/// 未保存の変更があるか
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			if (D.IsReadOnly)
+			{
+				return false;
+			}
+
+			foreach (NameSlot slot in slots)
+			{
+				if (slot.IsPrintChanged || slot.IsMenuChanged)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -713,5 +719,85 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// その他（１）～（５）の１件分の編集欄
+		/// </summary>
+		private class NameSlot
+		{
+			private readonly string id;
+			private readonly string printKey;
+			private readonly DialogTextBox printBox;
+			private readonly DialogTextBox menuBox;
+
+			// Texts as the boxes held them after the last Load or Save.
+			private string loadedPrint = string.Empty;
+			private string loadedMenu = string.Empty;
+			// Null when MainMenu has no row for this slot.
+			private DataRow menuRow;
+
+			public NameSlot(string id, string printKey, DialogTextBox printBox, DialogTextBox menuBox)
+			{
+				this.id = id;
+				this.printKey = printKey;
+				this.printBox = printBox;
+				this.menuBox = menuBox;
+			}
+
+			public bool IsPrintChanged
+			{
+				get { return printBox.Text != loadedPrint; }
+			}
+
+			public bool IsMenuChanged
+			{
+				get { return menuRow != null && menuBox.Text != loadedMenu; }
+			}
+
+			/// <summary>
+			/// Fills both boxes and disables those whose text could not be stored.
+			/// </summary>
+			public void Load(DataManager D_)
+			{
+				printBox.Text = D_[printKey].S;
+				menuRow = FindMenuRow(id, D_);
+				if (menuRow != null)
+				{
+					menuBox.Text = (string)menuRow["MEI"];
+				}
+
+				// Read back from the boxes, so that a text adjusted by the box itself does not
+				// count as an edit.
+				loadedPrint = printBox.Text;
+				loadedMenu = menuBox.Text;
+
+				printBox.Enabled = !D_.IsReadOnly;
+				menuBox.Enabled = !D_.IsReadOnly && menuRow != null;
+			}
+
+			/// <summary>
+			/// Writes the changed texts and returns whether anything was written.
+			/// </summary>
+			public bool Save(DataManager D_)
+			{
+				bool saved = false;
+
+				if (IsPrintChanged)
+				{
+					D_[printKey].SS = printBox.Text;
+					loadedPrint = printBox.Text;
+					saved = true;
+				}
+
+				if (IsMenuChanged)
+				{
+					menuRow["MEI"] = menuBox.Text;
+					loadedMenu = menuBox.Text;
+					saved = true;
+				}
+
+				return saved;
+			}
+		}
+
 	}
 }
